TestNetworkConnectionAsync is asynchronous in name only. It holds the calling thread until the ping completes, then throws the answer away, so a caller waits and still cannot tell a host that replied from one that timed out or could not be resolved. Callers should be able to start the check, carry on with their work, and be told afterwards whether the host answered, along with the error if the ping itself failed. Existing calls that pass only a host address must keep blocking until completion and returning nothing, exactly as they do today.

TestNetworkConnectionAsync starts a ping with SendAsync, hands an AutoResetEvent along as the user token, and then sits in waiter.WaitOne() until the completion handler signals it. The handler looks at e.Cancelled and e.Error, but only to signal the event, and it copies e.Reply into a local that nothing reads. The method returns void, so whatever the ping learned ends there.

That leaves the caller with the worst of both styles: the thread is held for the whole ping, and no answer comes back. The information exists, since the event arguments carry the reply and the error. What is missing is a way to pass it on, and a way to start the ping without the wait at the end.

The wait cannot simply go from the existing signature. A caller that passes only a host may rely on the ping being over when the call returns, and turning that into fire-and-forget would be a silent change. Returning a value from the same method does not help either, because the thread would still be blocked. So I add an overload that takes a callback and does the real work, and the one-argument form becomes a thin wrapper: it creates the event, passes a callback that sets it, and waits. There is still one asynchronous ping implementation, and the old contract of blocking and returning nothing holds.

For the callback I choose Action<bool, Exception>. The flag answers the question the method name asks, and the exception separates "the host did not answer" from "the ping could not be carried out". Handing over PingCompletedEventArgs would also work, but then every caller has to know that it must check Cancelled and Error before reading Reply.Status. The handler does that once: reachable is true only when the ping was not cancelled, has no error, and has a reply whose status is IPStatus.Success. Action and Exception require using System at the top.

Take a host that replies. Today the handler sets the event once and the caller gets nothing back; with the callback form, the caller receives true and null. Take a name that does not resolve, where the failure arrives through e.Error. Today the handler signals in the error branch and again at the end, and the method returns just as it did for the healthy host. With the callback form the caller receives false and the exception. A ping that times out gives false and null, because the reply is there but its status is not Success.

The synchronization context needs care. The code sets it to null around SendAsync and restores it in the finally block, which keeps the completion from being posted to a thread that is itself stuck in WaitOne. The wrapper still needs that, so I leave it in place. The consequence for the new form is that the callback does not return to a user interface thread by itself, and its documentation has to say so. The comment above the send describes the waiter as the user token, which stops being true, so it now explains the cleared context. The token itself becomes null, since the handler captures the callback directly.

A missing callback would otherwise surface as a null reference inside the completion handler, far from the mistake, so the new form throws ArgumentNullException before any ping starts. An exception that SendAsync throws directly still reaches the caller in both forms, because the finally block only restores the context. In that case the callback is probably never invoked, and the wrapper never gets as far as waiting.

Tests should pin down that the one-argument call returns only after completion, that the callback runs once per ping, and that the loopback address gives true with no error. An unresolvable name should give false with a non-null exception, and a null callback should be rejected immediately. It is also worth calling the one-argument form under a single-threaded synchronization context, to confirm that it still does not deadlock.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
@@ -34,11 +35,28 @@
 
         /// <summary>
         /// Despite its name, this blocks until the ping completes and returns no result; the reply
-        /// is discarded.
+        /// is discarded. The overload that takes a callback does not block and reports the outcome.
         /// </summary>
         public static void TestNetworkConnectionAsync(string hostAddressIn)
         {
             AutoResetEvent waiter = new AutoResetEvent(false);
+
+            // The outcome is ignored; the callback only lets this thread resume.
+            TestNetworkConnectionAsync(hostAddressIn, (reachable, error) => waiter.Set());
+            waiter.WaitOne();
+        }
+
+        /// <summary>
+        /// Starts a ping and returns without waiting for it. The callback receives true if the
+        /// host answered, and the error if the ping itself failed (otherwise null). It does not
+        /// run on the caller's synchronization context, so user interface code must marshal back.
+        /// </summary>
+        public static void TestNetworkConnectionAsync(string hostAddressIn, Action<bool, Exception> completedIn)
+        {
+            if (completedIn == null)
+            {
+                throw new ArgumentNullException("completedIn");
+            }
 
             Ping pingSender = new Ping();
 
@@ -46,24 +64,11 @@
             // the PingCompletedCallback method is called.
             pingSender.PingCompleted += new PingCompletedEventHandler((sender, e) =>
                 {
-                    // Set may run more than once per ping; AutoResetEvent stays signalled, so
-                    // extra calls are harmless here.
-                    if (e.Cancelled)
-                    {
-                        // Let the main thread resume.
-                        ((AutoResetEvent)e.UserState).Set();
-                    }
+                    // The reply only counts if the ping was neither cancelled nor failed.
+                    bool reachable = !e.Cancelled && e.Error == null
+                        && e.Reply != null && e.Reply.Status == IPStatus.Success;
 
-                    if (e.Error != null)
-                    {
-                        // Let the main thread resume. 
-                        ((AutoResetEvent)e.UserState).Set();
-                    }
-
-                    PingReply reply = e.Reply;
-
-                    // Let the main thread resume.
-                    ((AutoResetEvent)e.UserState).Set();
+                    completedIn(reachable, e.Error);
                 });
 
             // Create a buffer of 32 bytes of data to be transmitted.
@@ -73,21 +78,19 @@
             // TTL 64 and DontFragment true.
             PingOptions options = new PingOptions(64, true);
 
-            // Send the ping asynchronously. 
-            // Use the waiter as the user token. 
-            // When the callback completes, it can wake up this thread.
+            // Send the ping asynchronously.
+            // The context is cleared for the call so that the completion is not posted to
+            // a calling thread that may be blocked waiting for it.
             SynchronizationContext previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                pingSender.SendAsync(hostAddressIn, timeout, buffer, options, waiter);
+                pingSender.SendAsync(hostAddressIn, timeout, buffer, options, null);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previousContext);
             }
-            waiter.WaitOne();
-
         }
     }
 }
